When joining two paths, the None and StartPoint access values are meant to give the same result, yet each has its own full copy of the joining steps. A fix made to one copy can easily miss the other, and the two would then drift apart. Keep those steps in one place for both values, with the result for every access value unchanged.

JoinPaths chooses its work by the access value. The arm for None opens by reversing the first path with ReversePath, and its own comment says that None and StartPoint yield the same result. The StartPoint arm then spells the work out again: reverse the first path, look at the last contour of the reversed copy, hand it to JoinPolylineToPath or JoinArcToPath with ClosedPathAccess.None, and put the result in place of that contour. The comment has to assert the equality because nothing in the structure enforces it. Anyone who corrects the splicing in one arm has to remember the twin.

The simplest cure is to let the first condition accept both values and drop the StartPoint arm. The access parameter is not passed on inside the StartPoint arm, since both helper calls there name None outright, so nothing in that code depends on which of the two values came in. The None arm starts with the same ReversePath call, the same contour list and the same polyline test. The rest of its body should match as its comment claims, and I compare the two line by line before folding them together.

I also think about moving the whole sequence into a helper that takes the prepared first path and the access value for the second. That would reach into the EndPoint and StartAndEndPoints cases too, which keep the first path in its own direction and probably do not all pass the same value down. It is a larger step with more room for a slip, so I leave those bodies alone. The one thing I do adjust is the EndPoint test, which today begins a separate if statement after the None and StartPoint chain. Making it an else if turns the access values into one chain. The values are mutually exclusive under equality and access is not assigned in between, so the same arm runs as before.

Take access StartPoint and a reversed first path of three contours, the last a polyline. Today the None test fails, the StartPoint test succeeds, contour 2 goes to JoinPolylineToPath with None, and on success contour 2 is removed from a clone and the result's contours are appended. With the combined condition the first test succeeds and the same steps run. With access EndPoint, today both tests of the first chain fail and the separate if matches; afterwards the combined test fails and the else if matches, reaching the same body.

A failed helper call still leaves polygon as it was, because the assignment sits behind the null check. The comment on the shared arm needs rewording, since it describes two arms that happen to agree. A test should pin down that None and StartPoint give equal contours for the same pair of paths, once with a polyline as the contour being joined and once with an ellipse, and that EndPoint still keeps the first path's direction.

@@ -342,10 +342,11 @@
 			{
 				if (second.Contours.Count > 0)
 				{
-					if (access == ClosedPathAccess.None)
-					{
-						// None and StartPoint both take the first path through ReversePath and
-						// pass None to the helpers, so they yield the same result.
+					if (access == ClosedPathAccess.None || access == ClosedPathAccess.StartPoint)
+					{
+						// None and StartPoint share this branch: the first path goes through
+						// ReversePath and the helpers are given None, so the second path is
+						// joined at its first contour.
 						IxtadorPath firstCopy = ReversePath(first);
 						IList<Subpath> contoursOfFirst = firstCopy.Contours;
 						if (contoursOfFirst[contoursOfFirst.Count - 1].SubpathType == SubpathType.Polyline)
@@ -376,36 +377,9 @@
 							}
 						}
 					}
-					else if (access == ClosedPathAccess.StartPoint)
-					{
-						IxtadorPath firstCopy = ReversePath(first);
-						IList<Subpath> contoursOfFirst = firstCopy.Contours;
-						if (contoursOfFirst[contoursOfFirst.Count - 1].SubpathType == SubpathType.Polyline)
-						{
-							IxtadorPolyline polyline = firstCopy.Subpaths[contoursOfFirst.Count - 1] as IxtadorPolyline;
-							IxtadorPath result = JoinPolylineToPath(polyline, second, flatness, direction, ClosedPathAccess.None);
-							if (result != null)
-							{
-								polygon = firstCopy.CloneToIxtadorPath();
-								polygon.Contours.RemoveAt(contoursOfFirst.Count - 1);
-								polygon.AddContours(result.Contours);
-							}
-						}
-						else if (contoursOfFirst[contoursOfFirst.Count - 1].SubpathType == SubpathType.Ellipse)
-						{
-							IxtadorEllipticalArc ellipse = firstCopy.Subpaths[contoursOfFirst.Count - 1] as IxtadorEllipticalArc;
-							IxtadorPath result = JoinArcToPath(ellipse, second, flatness, ClosedPathAccess.None);
-							if (result != null)
-							{
-								polygon = firstCopy.CloneToIxtadorPath();
-								polygon.Contours.RemoveAt(contoursOfFirst.Count - 1);
-								polygon.AddContours(result.Contours);
-							}
-						}
-					}
 					// EndPoint and StartAndEndPoints keep the first path in its own direction
 					// through CloneToIxtadorPath instead of ReversePath.
-					if (access == ClosedPathAccess.EndPoint)
+					else if (access == ClosedPathAccess.EndPoint)
 					{
 						IxtadorPath firstCopy = first.CloneToIxtadorPath();
 						IList<Subpath> contoursOfFirst = firstCopy.Contours;
